In a kanji cram quiz a wrong answer costs nothing: the word keeps all the progress it had, so someone who guesses can still finish words they often miss. Whoever starts a cram quiz should be able to ask for a stricter run in which each miss takes back one step of that word's progress, never below zero. Quizzes that don't ask for it must behave as today.

QuestionAnswered only ever moves a counter upwards. When correctly is true and the counter of the word at lastIndex is below NexterKanjiCram.MaxProgForKanji, it goes up by one. When correctly is false nothing happens to cramProgs at all, and the method goes straight on to getNextIndex. A miss therefore leaves no trace in the counters, and a word that is missed every other time climbs to its maximum after exactly as many correct answers as a word that is never missed. For cramming that is lenient, and there is no way to ask for anything else, because the constructor takes only the page view model and the group key.

I want this to be a choice made when the quiz is created, not a new rule for everyone. The quiz page creates the model with two arguments, so an optional third constructor parameter that defaults to false keeps that call compiling and keeps its behaviour. A settable property would also work, but the constructor starts Initialize on a background task and returns without waiting, so a value set afterwards arrives while the quiz is already loading. Storing the flag in a readonly field before Task.Run avoids that question and also says that the rule does not change halfway through a quiz.

The step back belongs in QuestionAnswered, beside the existing credit and before the call to getNextIndex, so the choice of the next word already works with the lowered counter. Take a word whose counter is 2 and whose maximum is higher. A wrong answer leaves it at 2 under the present lines; with the option on it becomes 1, and with the option off it stays at 2. The sequence right, right, wrong, right from 0 gives 3 today, again assuming the maximum allows it, and 2 in the strict run.

Two boundaries matter. A counter at 0 must stay at 0 on a miss, since a negative value would make the word cost extra correct answers that nobody asked for. A correct answer at the maximum must still change nothing, and it must not slip into the wrong-answer branch just because the combined condition is false; that branch therefore has to test correctly itself. A word at its maximum that is shown again and missed does drop by one, which I think is right for a strict run: the miss shows that the word has not stuck. Any percentage derived from the counters can then probably go backwards, which is honest but worth checking on the page.

A test should pin down the default first: with two constructor arguments, a miss leaves the counter alone. With the option on, it should cover a miss at 2 giving 1, a miss at 0 giving 0, and a correct answer at the maximum leaving the counter there. Because loading is not awaited, such a test has to wait until the words are in place before it answers anything.

@@ -47,14 +47,27 @@
 
         private QuizPageViewModel quizPageViewModel;
 
+        /// <summary>
+        /// When true, a wrong answer takes one step of progress back from the word; when false, a
+        /// wrong answer leaves its counter as it is.
+        /// </summary>
+        private readonly bool missesLoseProgress;
+
 		/// <summary>
 		/// Initialize is not awaited, so words and cramProgs are filled only after the constructor
 		/// has returned.
 		/// </summary>
-		public KanjiCramQuizModel(QuizPageViewModel quizPageViewModel, int groupPK)
+		/// <param name="quizPageViewModel">The page view model that shows the questions.</param>
+		/// <param name="groupPK">The key of the group whose words are crammed.</param>
+		/// <param name="missesLoseProgress">
+		/// True for a strict run in which each wrong answer costs the word one step of progress.
+		/// </param>
+		public KanjiCramQuizModel(QuizPageViewModel quizPageViewModel, int groupPK, bool missesLoseProgress = false)
         {
             this.quizPageViewModel = quizPageViewModel;
             this.groupPK = groupPK;
+            // Set before Initialize is started below, so the rule holds for the whole quiz.
+            this.missesLoseProgress = missesLoseProgress;
 
 			Task.Run(async () =>
 			{
@@ -294,14 +307,20 @@
 		}
 
         /// <summary>
-        /// Credits the word shown last, capped at its maximum, before getNextIndex reads the
-        /// counters; lastIndex moves to the new index only at the end.
+        /// Credits the word shown last, capped at its maximum, or takes one step back on a wrong
+        /// answer when missesLoseProgress is set, before getNextIndex reads the counters;
+        /// lastIndex moves to the new index only at the end.
         /// </summary>
         public override void QuestionAnswered(bool correctly)
         {
             if (correctly && cramProgs[lastIndex] < NexterKanjiCram.MaxProgForKanji(words[lastIndex]))
             {
                 cramProgs[lastIndex]++;
+            }
+            else if (!correctly && missesLoseProgress && cramProgs[lastIndex] > 0)
+            {
+                // Stops at zero, so a miss never costs more than the word has earned.
+                cramProgs[lastIndex]--;
             }
 
             int nextIndex = getNextIndex();
